The filtration submenu in an image's context menu always starts with the same list, and nothing remembers what was run last. Applying one filter or preset to several images means searching the list again every time.

Once a filter has been run successfully from any image's submenu, put that choice first, followed by a separator, so it can be repeated on the image under the cursor. For a preset, show the filter name as well as the preset name. Drop the entry if its preset is no longer saved. Remember the choice only while the application runs; leave the other entries in their present order.

The submenu is filled by UpdateItems, which detaches the click handlers, clears DropDownItems and immediately starts on the per-type entries. Nothing between the clearing and that list depends on what the user did before. On the other side, toolStrip_Click runs the filter, adds the result to ImageSeriesList.Default, and keeps no record of which entry was chosen. So the second image gets exactly the same menu as the first, and the user has to find the same line again. This is tedious in a comparison workflow, where one preset goes onto a handful of series.

What I need to remember is small: the filter type and, for a preset, its name. FilterMenuItemTag already carries both, so holding on to the clicked tag is tempting. But a tag also holds an ImageSeries, and a static reference to one would keep that image data alive long after the user has closed it. Two static fields, lastFilterType and lastPresetName, hold only what is needed. The series for a repeated run comes from the submenu's own image, which is also the correct target.

The fields have to be static because each submenu belongs to one image, and the whole point is to carry a choice from one image to the next. An instance field would help only someone who filters the same image twice. I don't put the choice into the saved settings: that would change stored data for a convenience that matters within a single working session. After a restart the submenu simply begins with the filter types again until something is run.

Recording belongs after ImageSeriesList.Default.Add(series), not at the top of the handler. If creating the filter, filtering or adding the result throws, the previous choice stays, and the menu does not promote something that has just failed. Both fields are assigned together there, with lastPresetName set to whatever info.PresetName holds. A plain filter run after a preset run therefore resets the name to null, and the two can never be mixed from different clicks.

The remembered preset may be deleted or renamed later. The handler would probably look it up by name and throw if it were missing, so the entry must not be offered in that state. CanRepeatLastRun answers false when nothing has run, true for a plain filter, and for a preset it checks that the type still has an entry in Presets containing that name. The remembered values are not erased when the check fails, so a preset saved again under the same name becomes repeatable again, which seems reasonable.

Timing is the less obvious part. A submenu filled only on construction or on a preset change could show an outdated first entry if its context menu is kept and reopened. Whether the menus are kept that way still has to be checked, but I prefer not to depend on it. Overriding OnDropDownShow to call UpdateItems before the base call covers both cases, since it runs just before the drop-down appears. Rebuilding directly inside the click handler would be worse: it would clear the collection holding the very item whose click is still being processed. The cost is a few short-lived filter instances per opening, created only to read their names.

For the text I reuse the filter's own Name, adding the preset name in brackets when there is one. A bare preset name could be ambiguous, because presets of two filters may share it. This also avoids a new caption that would need a resource string and its translations. The separator after the entry sets it apart from the regular list, where the same filter still has its usual place.

Take a filter whose Name is "Blur" with a saved preset "Soft". The user runs that preset on image A and opens the submenu on image B. Under the present code the first entry is whatever type comes first in FILTER_TYPES. Under the new code the first entry reads "Blur (Soft)", a separator follows, and then the usual list. Clicking it runs with B's series, a "Blur" type and "Soft" as PresetName. If the plain "Blur" entry was run instead, the first entry reads just "Blur".

The new item uses the same toolStrip_Click handler and the same kind of tag, so a repeat follows the same path as choosing the entry further down. It sits directly in DropDownItems, so the existing detaching loop covers it too. Mode2D registers FilterBoxController through its controller list and removes windows through the GroupController base; neither the constructor nor that base type changes, so this keeps working. Runs started from the filter form do not pass through this handler and so are not remembered.

A test should pin down four things: no extra entry or leading separator before the first run; the right text and the second image's series after a preset run on the first; a plain run replacing an earlier preset choice; and the entry disappearing once its preset is removed. It is also worth checking that a run which throws leaves the earlier choice in place. Because the state is static, such tests have to account for choices left over from one another.

@@ -2,9 +2,11 @@
  * Adds image filtering to the application in two ways: a Tools menu entry that opens one modeless
  * filter form, and a filtration submenu placed in each image's context menu. The constructor
  * builds the Tools collection and registers the context-menu handler. The submenu lists one item
- * per filter type, then a separator, then the saved presets, and rebuilds these whenever presets
- * change. Clicking an item runs that filter on the image's series and adds the resulting series to
- * the default series list, applying preset parameters only for the duration of that run.
+ * per filter type, then a separator, then the saved presets; once a filter has been run from any
+ * image's submenu, an entry that repeats that choice comes first. The items are rebuilt whenever
+ * presets change and each time the submenu opens. Clicking an item runs that filter on the image's
+ * series and adds the resulting series to the default series list, applying preset parameters only
+ * for the duration of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,12 @@
 
         private class FiltersTSMI : ToolStripMenuItem
         {
+            // The last choice run from any image's submenu, shared so it can be repeated on another
+            // image. The series is deliberately not kept, as that would hold its data in memory.
+            private static Type lastFilterType;
+            // Null when the last run used a plain filter item.
+            private static string lastPresetName;
+
             private readonly Image image;
 
             public FiltersTSMI(string header, Image image)
@@ -147,6 +155,22 @@
                 }
 
                 DropDownItems.Clear();
+
+                if (CanRepeatLastRun())
+                {
+                    string text = ((IFilterBase)(Activator.CreateInstance(lastFilterType))).Name;
+                    // Presets of different filters may share a name, so the filter is shown too.
+                    if (lastPresetName != null)
+                    {
+                        text = string.Format("{0} ({1})", text, lastPresetName);
+                    }
+
+                    ToolStripMenuItem repeatItem = new ToolStripMenuItem(text);
+                    repeatItem.Click += new EventHandler(toolStrip_Click);
+                    repeatItem.Tag = new FilterMenuItemTag() { Series = image.Series, FilterType = lastFilterType, PresetName = lastPresetName };
+                    DropDownItems.Add(repeatItem);
+                    DropDownItems.Add(new ToolStripSeparator());
+                }
 
                 // Each type must have a parameterless constructor and implement IFilterBase; the
                 // instance is created only to read its Name.
@@ -180,6 +204,33 @@
                 }
             }
 
+            /// <summary>
+            /// A preset can be repeated only while it is still saved; a plain filter always can.
+            /// </summary>
+            private static bool CanRepeatLastRun()
+            {
+                if (lastFilterType == null)
+                {
+                    return false;
+                }
+
+                if (lastPresetName == null)
+                {
+                    return true;
+                }
+
+                var presets = SerializableSettings<FilterSettings>.Instance.Presets;
+                return presets.ContainsKey(lastFilterType.Name)
+                    && presets[lastFilterType.Name].Any(w => w.Name == lastPresetName);
+            }
+
+            protected override void OnDropDownShow(EventArgs e)
+            {
+                // Another image's submenu may have run a filter since the items were built.
+                UpdateItems();
+                base.OnDropDownShow(e);
+            }
+
             protected override void Dispose(bool disposing)
             {
                 base.Dispose(disposing);
@@ -210,6 +261,10 @@
                 // Adding the filtered series to the default list makes it available like any other
                 // loaded series.
                 ImageSeriesList.Default.Add(series);
+
+                // Recorded only after success, so a failed run is not offered for repeating.
+                lastFilterType = info.FilterType;
+                lastPresetName = info.PresetName;
                 
                 if (data != null)
                 {
